Pausing an animation loses its playback speed. If a character has been sped up or slowed down with SetSpeed and is then stopped, the only way to resume is Play(), which always returns it to normal speed, so every caller has to remember the earlier speed itself. Please offer a separate way to resume at the speed in force before the pause, which leaves a running animation alone, and a way to ask whether the animation is currently paused. Repeated stops must not lose the speed. Play() has to keep resuming at normal speed, since existing callers rely on it.

This class has no pause state of its own. Stop() is just SetSpeed(0), and SetSpeed writes the number straight into the Animator when one is held. Whatever speed the Animator had is overwritten by that 0, and nothing keeps a copy. Play() then calls SetSpeed(1), and its comment says openly that any speed set earlier is disregarded. So the loss happens at the moment of pausing, and by the time somebody wants to resume there is nothing left to restore.

Take a concrete sequence: SetSpeed(1.5f), Stop(), Play(). Today the Animator's speed goes 1.5, then 0, then 1, and the character comes back slower than it was. A caller who wants 1.5 back has to read the speed through the animator property before stopping, store it, and call SetSpeed with it afterwards. That is bookkeeping about this wrapper's own job, so it belongs here.

The most direct fix would be to let Play() restore the earlier speed, but I don't want that. BaseAct, BaseSkill and PlayerBehaviour all call the parameterless Play(), and some of them may depend on it as a reset to normal speed. Changing it would alter what they get without any of them asking. A separate Resume() leaves Play() as it is and lets a caller choose. With it, the sequence SetSpeed(1.5f), Stop(), Resume() gives 1.5, 0, 1.5, while the same sequence ending in Play() still gives 1.

The next question is where to remember the speed. Stop() looks natural, but SetSpeed(0) called directly freezes the animation in exactly the same way, and it would be odd if Resume() worked after one and not the other. Since Stop() already goes through SetSpeed, I record the value there, just before it is overwritten. The condition is that the incoming speed is 0 and the Animator's present speed is not. That covers both routes with one piece of code.

The second half of that condition matters for repeated stops. With SetSpeed(0.5f), Stop(), Stop(), the first stop stores 0.5 and the second finds the Animator already at 0, so it stores nothing. Resume() then gives 0.5. Without the check the second stop would store 0, and resuming would leave the character frozen. Comparing a float with 0 exactly is fine here, because a pause is an exact 0 being assigned and a very slow animation should not count as paused.

For the paused query I considered a boolean flag set in Stop() and cleared elsewhere. However, the Animator is handed out through a public property, so outside code can set its speed directly and the flag would go stale. Deriving IsPaused from the Animator's own speed avoids that: it is true when an Animator is held and its speed is 0. With no Animator it is false. Resume() acts only when IsPaused is true, so calling it on an animation running at 2 leaves it at 2, and calling it with nothing held does nothing, in line with the header's description.

One existing behaviour stays as it is: SetSpeed with a nonzero value during a pause sets the animation moving again. After Stop(), SetSpeed(2) puts the Animator at 2, IsPaused becomes false, and a later Resume() has no effect. If the animation is stopped again, 2 is the speed that gets stored. Deferring such a call until the resume might be useful one day, but it would change what SetSpeed does for current callers, so I leave it out.

The remembered speed belongs to one particular Animator, so it has to be forgotten when that Animator goes away. The property setter can swap in another one, which might itself already be at 0; resuming it at a speed taken from its predecessor would be wrong. I therefore reset to normal speed in the setter when the value really differs, and keep the memory when the same Animator is assigned again. Dispose() resets it too, and its comment, which says that it only drops the reference, needs adjusting to match.

The value 1 would now appear in several places: the initial value, both resets and Play(). I give it a private constant so these cannot drift apart. The header comment describes pausing and resuming in general terms, so it should say how Play and Resume differ. The new members are additions and no existing signature changes, so subclasses should be unaffected, though it is worth checking that none of them already declares a member called Resume or IsPaused.

Tests should pin the three sequences above, plus Resume() on a running animation at 2 staying at 2. They should also check that Play() after a pause from 1.5 still gives 1, that a pause made with SetSpeed(0) resumes like one made with Stop(), and that assigning a different Animator whose speed is 0 makes Resume() start it at 1. After Dispose(), IsPaused should be false and Resume() should leave the component's speed untouched.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour wrapper around a Unity Animator. SetAnimatorController finds the Animator on the
  * same GameObject on first use and loads a controller from PoolManager by name. The other methods
- * set parameters, or pause and resume by changing playback speed. Every method except
+ * set parameters, or pause and resume by changing playback speed. After a pause, Play continues at
+ * normal speed and Resume at the speed that was in force before it. Every method except
  * SetAnimatorController does nothing while no Animator is held, so calls made after Dispose are
  * ignored.
  */
@@ -16,13 +17,36 @@
 {
     public class BaseAnimator : MonoBehaviour
     {
+        private const float NORMAL_SPEED = 1;
+
         protected Animator _animator = null;
+
+        // Speed the held Animator had before it was last set to 0; used by Resume.
+        private float _resumeSpeed = NORMAL_SPEED;
 
         public Animator animator
         {
             get { return _animator; }
 
-            set { _animator = value; }
+            set
+            {
+                // The remembered speed belongs to the old Animator, not to a new one.
+                if (_animator != value)
+                {
+                    _resumeSpeed = NORMAL_SPEED;
+                }
+
+                _animator = value;
+            }
+        }
+
+        /// <summary>
+        /// 动画是否处于暂停状态（速度为0）.
+        /// </summary>
+        public bool IsPaused
+        {
+            // Read from the Animator itself, so speeds set on it directly are seen too.
+            get { return _animator != null && _animator.speed == 0; }
         }
 
         #region 外部接口.
@@ -50,7 +74,18 @@
         public void Play()
         {
             // Resumes at normal speed 1, regardless of any speed set earlier with SetSpeed.
-            SetSpeed(1);
+            // Use Resume to continue at the speed from before the pause.
+            SetSpeed(NORMAL_SPEED);
+        }
+
+        /// <summary>
+        /// 恢复动画，沿用暂停前的速度.
+        /// </summary>
+        public void Resume()
+        {
+            // A running animation keeps the speed it has.
+            if (IsPaused)
+                SetSpeed(_resumeSpeed);
         }
 
         //unguid 设置动画参数为整型.
@@ -77,23 +112,33 @@
         //unguid 动画暂停.
         public void Stop()
         {
-            // Pauses by setting speed to 0; parameter values and state are kept.
+            // Pauses by setting speed to 0; parameter values and state are kept,
+            // and SetSpeed remembers the current speed for Resume.
             SetSpeed(0);
         }
 
         //unguid 设置动画速度.
         public void SetSpeed(float speed)
         {
-            if (this._animator != null)
-                this._animator.speed = speed;
+            if (this._animator == null)
+                return;
+
+            // Remember the speed only when a moving animation is halted, so that
+            // pausing twice does not replace it with 0.
+            if (speed == 0 && this._animator.speed != 0)
+                _resumeSpeed = this._animator.speed;
+
+            this._animator.speed = speed;
         }
         #endregion
 
         //删除动画控制器.
         public virtual void Dispose()
         {
-            // Only drops the reference; the Animator component stays on the GameObject.
+            // Only drops the reference and the remembered speed; the Animator component
+            // stays on the GameObject.
             _animator = null;
+            _resumeSpeed = NORMAL_SPEED;
         }
     }
 }
